The dungeon enemy can start its encounter more than once. It keeps swaying after the player touches it, including while the pre-battle dialogue for a fallen companion is still open. If it swings out of contact range and back, the touch fires again. That opens the dialogue a second time and queues a second battle start, or starts a plain battle twice. Once a touch has been accepted, the enemy should commit to exactly one encounter. It should also stop swaying while that encounter is starting, so it stays in front of the player.

Every frame, `Update` calls `base.Update()` and then moves the enemy. It sets `transform.position` to `_origin` plus a sideways offset of `swing * 1.2f`, where `swing` comes from `Mathf.PingPong(Time.time * 0.8f, 2f) - 1f`. The enemy therefore travels between −1.2 and +1.2 units on x. One sweep takes 2.5 seconds and a full cycle takes 5. `OnPlayerTouch` has only one gate, the one-second grace after level load. After that, every accepted touch either calls `GameRoot.Instance.StartBattle` directly or opens `DialogueOverlay.Instance.Show` with a callback that calls `StartBattle`.

The comment in `OnPlayerTouch` shows that the base class tracks whether the player is inside and fires the touch on entry. The enemy is the thing that moves, so contact can end and begin again without the player doing anything. The player is probably held still while the overlay is up.

Take an enemy touched at its right extreme (+1.2). It is at −1.2, 2.4 units further left, 2.5 seconds later. It is back at +1.2 after another 2.5 seconds. If the trigger radius is smaller than that swing, the player drops out of contact and re-enters. `OnPlayerTouch` then runs a second time.

For a companion enemy, that second run calls `Show` again while the first dialogue is probably still running. It also registers a second completion callback, so `StartBattle` can be reached twice. For a plain enemy, `StartBattle` runs immediately on each entry. If the battle start does not tear the field down in the same frame, a re-entry in the meantime calls it again.

The state that is missing is "this enemy has already engaged". I want a private `_engaged` flag. `OnPlayerTouch` checks it right after the grace check and sets it as soon as a touch passes both checks. From then on, every later entry returns at once, whichever branch the first touch took.

I considered guarding only the dialogue path, for example by asking the overlay whether it is already showing. That would depend on overlay behaviour I have not confirmed. It would also leave the plain-battle path open. The flag on the enemy is local, covers both branches, and says exactly what the rule is: one contact, one encounter.

Freezing the sway once engaged belongs to the same fix. While the dialogue says the creature "slowly turned toward us", it should stand still rather than keep drifting. Holding position also stops it from brushing past the player again during the handoff to battle. So `Update` still calls `base.Update()`, which keeps the base class's inside bookkeeping current, and then returns before moving the enemy when `_engaged` is set. The enemy stays exactly where it was on the frame of the accepted touch.

With the change, the touch at +1.2 sets `_engaged`. The enemy stays at +1.2 and the dialogue plays once. Only the first dialogue's callback ever calls `StartBattle`, and later entries do nothing.

The grace check stays ahead of the flag. A touch in the first second still does not engage the enemy, so the existing behaviour of waiting for a later contact is unchanged. Because the enemy keeps swaying until it engages, that later contact can come from its own movement and not only from the player stepping away and back.

I will also reset `_engaged` in `Init`. `Init` is where a spawn and group are assigned, and the engaged state belongs to that assignment. `DungeonFloorManager` adds the component fresh and then initializes it, so for today's caller the flag is already false and nothing changes. If an enemy were ever re-initialized for reuse, though, it would otherwise stay frozen and inert. The public signatures stay the same, and the dialogue text and `StartBattle` arguments are untouched.

A test should place the player at the enemy's position after the grace period and trigger a touch. It should then move the enemy out of range and back, trigger a touch again, and assert that `StartBattle` (or `Show`, for a companion) was invoked exactly once. It should also check that the enemy's x position no longer changes across frames once engaged.

@@ -20,12 +20,18 @@
         private string _groupId;
         private string _characterId;
         private Vector3 _origin;
+        // Set once a touch has been accepted. The enemy keeps moving, so contact can end and
+        // begin again on its own; without this the encounter (dialogue or battle) would start
+        // a second time.
+        private bool _engaged;
 
         public void Init(string spawnId, string groupId, string characterId)
         {
             _spawnId = spawnId;
             _groupId = groupId;
             _characterId = characterId;
+            // A new assignment starts unengaged, so a reused enemy sways and reacts again.
+            _engaged = false;
         }
 
         private void Start()
@@ -38,6 +44,9 @@
         protected override void Update()
         {
             base.Update();
+            // Once engaged, hold still where contact was made so the enemy stays in front of the
+            // player through the dialogue and the handoff to battle.
+            if (_engaged) return;
             // 初期位置を中心に左右へ往復する。
             float swing = Mathf.PingPong(Time.time * 0.8f, 2f) - 1f; // -1..1
             // PingPong goes 0→2→0 every 5 seconds, so after the -1 shift and the 1.2 factor the
@@ -50,6 +59,9 @@
             // base.Update has already set the inside flag, so a touch in the first second is
             // dropped until the player leaves and comes back.
             if (Time.timeSinceLevelLoad < 1f) return;
+            // Only the first accepted touch starts the encounter; later entries are ignored.
+            if (_engaged) return;
+            _engaged = true;
             var playerPos = player.transform.position;
 
             if (string.IsNullOrEmpty(_characterId))
